Eight properties of fxppa keep their values in hbkkf, and each one spells out the keyed lookup, the cast on read and the boxing on write for itself. That makes sixteen near-identical accessors, so any change to how an entry is read or stored has to be repeated in all of them, and a slip in one is hard to spot. The name is likewise assigned separately in two constructors. We want each of these rules stated once in the class. Callers must notice nothing: same properties, types, keys, stored values and exceptions as today.

The properties acsag, acsah, acsai, acsaj, acsak, acsal, acsam and ncpgg all work the same way. The getter indexes hbkkf with a string from fxpqt.yfrbm, itself cast to object, and casts the result to the property type. The setter indexes hbkkf the same way and assigns the value cast to object. Only two things differ between them: the number given to yfrbm, and the type, which is fxpnm five times, string twice and fxpns once.

The trouble is that the meaningful parts are buried in the repeated ones. Someone checking acsal has to read past two object casts to find that it reads with 44720 and writes with 44677. If the way entries are held ever changes, sixteen accessors need the same treatment, and a missed one would still compile. The class summary has to describe the convention in prose because no member expresses it.

I therefore want one private member that reads an entry as a given type and one that writes an entry. Each property then consists of its type and its two numbers, and the object casts on the key live in two lines instead of sixteen. The reading member has to be generic, since the cast target varies, and the type argument must be written out at each call because nothing in the arguments lets the compiler infer it. The writing member needs no type parameter: taking the value as object gives the same boxing or reference conversion that the explicit cast gives now.

I considered going further and giving each property a single key used by both accessors. The numbers differ between reading and writing everywhere, for instance 44754 and 44767 in acsag. Whether such a pair yields the same string is a matter for fxpqt.yfrbm, and I do not want this work to depend on it. Every number stays in the accessor that has it today. Holding the strings in static fields is also tempting, but it would change when yfrbm is called, which is a different decision with its own risks.

The generic cast deserves care, because a cast to a named type can pick up a user-defined conversion while a cast to a type parameter cannot. Here that makes no difference. The setters assign an expression of type object into the indexer, so the indexer deals in object, and C# allows no user-defined conversion from object. The present casts are already plain unboxing or reference casts, and a cast from object to T does the same. A null entry gives null for a reference type and a NullReferenceException for a value type, before and after. A non-null entry of the wrong type gives an InvalidCastException in both.

What I do have to watch is the type argument at each call. fxpnm converts from float explicitly, as the constructor shows, and it may have other conversions too. If I wrote the wrong type argument in a property, an implicit conversion could let it compile and only fail at run time. So each type argument must repeat the declared property type exactly: fxpnm for the five, fxpns for acsak, string for acsam and ncpgg.

The constructor taking a name and two floats repeats the name assignment of the constructor taking only a name. Having it call that one first removes the repetition and keeps the order: the base part is set up, then the name is stored, then acsai and acsaj are set from the converted floats. The explicit conversions to fxpnm stay where they are, so the stored values are still fxpnm and not float.

Take new fxppa("a", 1.5f, 2f). Today it stores "a" under yfrbm(44405), (fxpnm)1.5f under yfrbm(44708) and (fxpnm)2f under yfrbm(44704), in that order. Afterwards the same three values go under the same three keys in the same order. As a second case, suppose the entry that acsam reads, under yfrbm(44682), holds a boxed int 5. Today the cast to string throws an InvalidCastException, and through the shared reader the same cast throws the same exception.

There is one small shift in evaluation: the key string is now computed before hbkkf is fetched, where today hbkkf comes first. yfrbm receives only an integer, so it probably has no way to affect this object, and I see no observable result from that. A stack trace from a failed cast may show one more frame, which I accept. The new members are private, so other code gains nothing to depend on; I should still check that fxpne has no member of the same names, as that would give a hiding warning.

The summary must change too, since it says each property reads and writes hbkkf itself. A test should pin down the neutral outcome: for each of the eight properties, place a value in the store under the key its getter uses and read it back, then assign one and find it under the key its setter uses with its type intact. It should also cover the three-argument constructor and a wrongly typed entry, which must still throw InvalidCastException. Checking the two keys separately matters, because that catches a number swapped between accessors.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Represents a named object whose values are kept as boxed entries in the inherited keyed store
-/// hbkkf. Each property reads and writes hbkkf under a key returned by fxpqt.yfrbm, casting on read
-/// and boxing on write. One property instead forwards to the text of the first item in hbkke.
+/// hbkkf. Each stored property passes a key returned by fxpqt.yfrbm to ReadEntry or WriteEntry, the
+/// only members here that touch hbkkf: entries are cast to the property type on read and kept as
+/// object on write.
+/// One property instead forwards to the text of the first item in hbkke.
 /// Another wraps this object in a new fxpnu on read and passes itself to the given fxpnu on write.
 /// </summary>
 internal class fxppa : fxpne, fxpna
@@ -16,8 +18,8 @@
     }
 
     public fxppa(string name, float x, float y)
+        : this(name)
     {
-        ncpgg = name;
         // The float arguments are converted to fxpnm by explicit cast before being stored.
         acsai = (fxpnm)x;
         acsaj = (fxpnm)y;
@@ -27,44 +29,44 @@
 
     public fxpnm acsag
     {
-        get => (fxpnm)hbkkf[(object)fxpqt.yfrbm(44754)];
-        set => hbkkf[(object)fxpqt.yfrbm(44767)] = (object)value;
+        get => ReadEntry<fxpnm>(fxpqt.yfrbm(44754));
+        set => WriteEntry(fxpqt.yfrbm(44767), value);
     }
 
     public fxpnm acsah
     {
-        get => (fxpnm)hbkkf[(object)fxpqt.yfrbm(44764)];
-        set => hbkkf[(object)fxpqt.yfrbm(44761)] = (object)value;
+        get => ReadEntry<fxpnm>(fxpqt.yfrbm(44764));
+        set => WriteEntry(fxpqt.yfrbm(44761), value);
     }
 
     public fxpnm acsai
     {
-        get => (fxpnm)hbkkf[(object)fxpqt.yfrbm(44710)];
-        set => hbkkf[(object)fxpqt.yfrbm(44708)] = (object)value;
+        get => ReadEntry<fxpnm>(fxpqt.yfrbm(44710));
+        set => WriteEntry(fxpqt.yfrbm(44708), value);
     }
 
     public fxpnm acsaj
     {
-        get => (fxpnm)hbkkf[(object)fxpqt.yfrbm(44706)];
-        set => hbkkf[(object)fxpqt.yfrbm(44704)] = (object)value;
+        get => ReadEntry<fxpnm>(fxpqt.yfrbm(44706));
+        set => WriteEntry(fxpqt.yfrbm(44704), value);
     }
 
     public fxpns acsak
     {
-        get => (fxpns)hbkkf[(object)fxpqt.yfrbm(44718)];
-        set => hbkkf[(object)fxpqt.yfrbm(44727)] = (object)value;
+        get => ReadEntry<fxpns>(fxpqt.yfrbm(44718));
+        set => WriteEntry(fxpqt.yfrbm(44727), value);
     }
 
     public fxpnm acsal
     {
-        get => (fxpnm)hbkkf[(object)fxpqt.yfrbm(44720)];
-        set => hbkkf[(object)fxpqt.yfrbm(44677)] = (object)value;
+        get => ReadEntry<fxpnm>(fxpqt.yfrbm(44720));
+        set => WriteEntry(fxpqt.yfrbm(44677), value);
     }
 
     public string acsam
     {
-        get => (string)hbkkf[(object)fxpqt.yfrbm(44682)];
-        set => hbkkf[(object)fxpqt.yfrbm(44701)] = (object)value;
+        get => ReadEntry<string>(fxpqt.yfrbm(44682));
+        set => WriteEntry(fxpqt.yfrbm(44701), value);
     }
 
     public string acsan
@@ -84,7 +86,19 @@
 
     public string ncpgg
     {
-        get => (string)hbkkf[(object)fxpqt.yfrbm(44384)];
-        set => hbkkf[(object)fxpqt.yfrbm(44405)] = (object)value;
+        get => ReadEntry<string>(fxpqt.yfrbm(44384));
+        set => WriteEntry(fxpqt.yfrbm(44405), value);
     }
+
+    /// <summary>
+    /// Returns the entry of hbkkf under the given key as a T. T must be the type the entry was stored
+    /// as: a non-null entry that is not a T makes the cast throw, and no conversion is attempted.
+    /// </summary>
+    private T ReadEntry<T>(string key) => (T)hbkkf[(object)key];
+
+    /// <summary>
+    /// Stores value in hbkkf under the given key. A value type arrives here already boxed, so the
+    /// entry keeps the type of the property that wrote it.
+    /// </summary>
+    private void WriteEntry(string key, object value) => hbkkf[(object)key] = value;
 }
